The event wrappers in ucDrawCables only work one way: a handler can be subscribed through them but never taken off again. That hurts most for the radio group and the editors, whose handlers also run when code assigns the value, so filling the control from code cannot be told apart from user input. It should be possible to detach a handler again for every event these wrappers can subscribe: click, selected index, edit value, item drag, both label edit events, mouse up and load. Existing subscriptions must behave exactly as they do today.

The wrappers for events each do a single `+=` on the object passed in, and none of them has a counterpart. Click, SelectedIndexChanged, EditValueChanged, ItemDrag, AfterLabelEdit, MouseUp, BeforeLabelEdit and Load can all be subscribed this way, and once that has happened, code that works through the wrappers has no means of undoing it. The header comment describes the class the same way: it lists subscribing an event handler and says nothing about the reverse.

The need is plainest in the two value events. The comments on them say that SelectedIndexChanged fires when code sets the index, not only on user clicks, and that EditValueChanged fires whether the value is typed or assigned in code. So code that loads stored values into the control triggers the same handlers as a user changing a setting. The usual remedy is to detach the handler, assign the values and attach it again, and the first of those steps has no wrapper.

I could solve this with a suppression flag or a counter that the handlers check, but the header states that the class keeps no state of its own between calls, and I want that to stay true. Handing back a disposable token from the subscribing wrappers is another option, but it brings in a new type and gives methods that are plain setters today a result that most callers would ignore. A one-line `-=` beside each `+=` fits the file and needs nothing else.

A third idea is to make subscribing idempotent by doing `-=` and then `+=` inside the existing wrappers. I reject that because it changes current results. The comment on the click wrapper says outright that calling it twice subscribes the handler twice and that it then runs twice per click. Somebody may rely on that, and moving a handler to the end of the invocation list would also alter the order in which handlers run. The existing bodies therefore stay as they are.

Take a radio group with one handler attached and a selected index of 0. Today, when code sets the index to 2, the handler runs once, and a caller using these wrappers cannot prevent it. With the new counterpart, the caller passes the same handler to RemoveSelectedIndexChangedHandler, sets the index to 2, and the handler does not run. After it is attached again, a user choosing another button runs it once, as before. The edit value pair works the same way for an assigned EditValue.

The second example is the double subscription. If the same click handler is added twice, one click runs it twice, today and afterwards. One call to RemoveClickHandler takes away one of the two subscriptions, so the next click runs the handler once, and a second call leaves none. That is ordinary C# event behaviour, but a reader could easily expect a single call to clear everything, so I put it in the summary of the click wrapper. The same summary says that removing a handler that is not subscribed does nothing, which means a caller need not track whether it is attached.

Some edge cases follow from how delegates compare. Passing a fresh delegate for the same method on the same instance works, because equality rests on target and method. A lambda written out a second time is generally a different delegate, so the caller has to keep the reference it subscribed with. Detaching from inside a running handler probably does not stop other handlers in the same round, since the list being invoked is already fixed. None of this calls for code here.

Three events deserve a remark of their own in the comments. A ListView starts no drag-and-drop by itself, so removing the only ItemDrag handler turns dragging out of the list off. Removing the BeforeLabelEdit handler does the opposite of what one might guess: it removes the chance to cancel, while editing stays possible as long as LabelEdit is true. Load is normally raised once, so detaching it matters only before the control has loaded. MouseUp and AfterLabelEdit need nothing special.

Compatibility is simple. The main form holds a `ucDrawCables` field and creates it with the parameterless constructor, and neither the constructor nor any existing signature is touched. The new methods are internal and static like their neighbours, use the same delegate types as the wrappers they mirror, and need no new using directive. The only existing text that becomes incomplete is the header sentence about event handlers, so I extend it to cover unsubscribing. The code that would use the new wrappers probably lives in the other parts of this control, and adopting them there is a separate step.

A test should pin down the pairing for each event, because the likeliest mistake in code this repetitive is a wrapper that detaches from the wrong event. For the radio group and an editor, it attaches a counting handler, assigns a value in code and expects 1, then detaches, assigns a different value and expects the count to remain 1. For click, it adds the handler twice, detaches once and expects one call per click. Detaching a handler that was never attached should pass without an exception.

@@ -1,7 +1,7 @@
 /*
  * Static one-line wrappers, each acting only on the object passed in: they set a property, return
- * a property or collection, subscribe an event handler, or finish initialization and layout for
- * layout items, DevExpress editors, radio groups, list views, image lists and a VectorDraw
+ * a property or collection, subscribe or unsubscribe an event handler, or finish initialization
+ * and layout for layout items, DevExpress editors, radio groups, list views, image lists and a VectorDraw
  * control. The class keeps no state of its own between calls, so any order of calls comes from the
  * caller. As with the wrapped members, EndInit and ResumeLayout are normally called after the
  * other setters, once a component's setup is complete.
@@ -88,6 +88,15 @@
             control.Click += handler;
         }
 
+        /// <summary>
+        /// Takes away one subscription per call, so a handler added twice still runs once per click
+        /// after a single call. Does nothing when the handler is not subscribed.
+        /// </summary>
+        internal static void RemoveClickHandler(Control control, EventHandler handler)
+        {
+            control.Click -= handler;
+        }
+
         internal static void SetItemAllowHotTrack(LayoutControlItem item, bool allow)
         {
             item.AllowHotTrack = allow;
@@ -137,6 +146,15 @@
             radioGroup.SelectedIndexChanged += handler;
         }
 
+        /// <summary>
+        /// Lets code set the selected index without running the handler: remove it, set the index,
+        /// then add it again.
+        /// </summary>
+        internal static void RemoveSelectedIndexChangedHandler(RadioGroup radioGroup, EventHandler handler)
+        {
+            radioGroup.SelectedIndexChanged -= handler;
+        }
+
         internal static MaskProperties GetTextEditMask(RepositoryItemTextEdit item)
         {
             return item.Mask;
@@ -149,6 +167,15 @@
             edit.EditValueChanged += handler;
         }
 
+        /// <summary>
+        /// Lets code assign EditValue without running the handler: remove it, assign the value, then
+        /// add it again.
+        /// </summary>
+        internal static void RemoveEditValueChangedHandler(BaseEdit edit, EventHandler handler)
+        {
+            edit.EditValueChanged -= handler;
+        }
+
         internal static void SetItemMaxSize(BaseLayoutItem item, Size size)
         {
             // MaxSize and MinSize are only enforced when the item's SizeConstraintsType is Custom,
@@ -225,6 +252,13 @@
             listView.ItemDrag += handler;
         }
 
+        internal static void RemoveItemDragHandler(ListView listView, ItemDragEventHandler handler)
+        {
+            // The list view starts no drag-and-drop by itself, so removing the only handler turns
+            // dragging items out of it off.
+            listView.ItemDrag -= handler;
+        }
+
         internal static void SetControlSuperTip(BaseControl control, SuperToolTip superTip)
         {
             control.SuperTip = superTip;
@@ -265,11 +299,21 @@
             listView.AfterLabelEdit += handler;
         }
 
+        internal static void RemoveAfterLabelEditHandler(ListView listView, LabelEditEventHandler handler)
+        {
+            listView.AfterLabelEdit -= handler;
+        }
+
         internal static void AddMouseUpHandler(Control control, MouseEventHandler handler)
         {
             control.MouseUp += handler;
         }
 
+        internal static void RemoveMouseUpHandler(Control control, MouseEventHandler handler)
+        {
+            control.MouseUp -= handler;
+        }
+
         /// <summary>
         /// The handler runs before in-place editing starts and can cancel it through e.CancelEdit.
         /// </summary>
@@ -278,6 +322,12 @@
             listView.BeforeLabelEdit += handler;
         }
 
+        internal static void RemoveBeforeLabelEditHandler(ListView listView, LabelEditEventHandler handler)
+        {
+            // Only the chance to cancel goes away; items stay editable while LabelEdit is true.
+            listView.BeforeLabelEdit -= handler;
+        }
+
         internal static void SetImageListColorDepth(ImageList imageList, ColorDepth depth)
         {
             imageList.ColorDepth = depth;
@@ -319,6 +369,12 @@
         internal static void AddLoadHandler(UserControl control, EventHandler handler)
         {
             control.Load += handler;
+        }
+
+        internal static void RemoveLoadHandler(UserControl control, EventHandler handler)
+        {
+            // Load is normally raised once, so this only matters before the control has loaded.
+            control.Load -= handler;
         }
 
         /// <summary>
